The audit-log event provider and the two event filters are hard to use correctly from their comments alone. The comments do not say how unspecified times are treated, whether the period's ends are inclusive, what order events come back in, that failures give an empty or partial list instead of an exception, or that the server filter ignores its domain name. The two trace warnings also leave out which period was affected and what was lost. The comments should describe the real behaviour, and the warnings should say what a reader of the trace lost.

The provider reads audit-log events in a fixed sequence. `GetEvents` first converts `from` and `to` with `ToUtc`. It asks `ExchangeSnapshotManager.GetFilesInDateRange` for the files of the period and parses each one with `AALResult.GetSearchResultsFromXmlFile`. It keeps an event only if `AALEventChanges.GetRunDate(ev)` is not below `from` and not above `to`, and with `onlySucceeded` it also drops events where `ev.Succeeded` is false. The two public wrappers differ only in what they pass. `GetSucceededEvents` passes its servers and `true`. `GetAllEvents` passes null and `false`.

The behaviour is reasonable, but almost none of it is written down, and the existing comments are thin or slightly misleading. The class summary is one long sentence that is hard to parse. The `GetEvents` summary says "UTC, inclusive", yet `ToUtc` converts only when `Kind` is `Local`. A time of kind `Unspecified` is used unchanged, so in practice it is treated as UTC. A caller who builds a period from a date picker could easily miss this.

The summary also says that a file which cannot be read is "skipped". The try block wraps the whole loop over a file's events, so an exception from `GetRunDate` part-way through a file keeps the events already added from that file and loses the rest. "Skipped" is therefore not quite accurate. Nothing says that the result follows file order and in-file order instead of being sorted by run date. Nothing says that the method never throws to the caller: a failure to list files traces a warning and returns the empty list, and a failure in one file traces a warning and moves on.

The filters have the same problem. `DomainEventFilter.Predicate` trims `ObjectModified` and branches on `name.IndexOf('=') > 0`. That test means "the first '=' is not the first character", not "contains an '='". A name that begins with '=' therefore goes to the canonical-name branch. In the DN branch the dc= values are collected in order, joined with dots and compared to the domain name ignoring case. Otherwise the lowercased name must start with the domain name followed by '/'. The constructor turns a null domain into an empty string. With an empty domain, any DN without dc= parts joins to "" and matches. That is a surprising consequence, and it should be written next to the class.

`ServerFilter` stores `domainName` in its constructor but `Predicate` never reads it. A caller passing `strDomainName` would naturally assume it narrows the result. It does not, and the same events are kept whichever domain is given. I do not want to change that behaviour. The one report path that builds a `ServerFilter` passes the task's domain name, and server configuration events are probably meant to be seen whatever the domain. So the comment has to say plainly that the parameter is not consulted.

The two trace warnings are the only user-visible text here. Today they read "No audit-log files for {0}: {1}" and "Audit-log file {0} not read: {1}". Someone reading a trace after a report with missing rows cannot tell which period the failed lookup covered. "Not read" also suggests that a whole file was ignored when part of it may have been used. I want both messages to name the UTC period, with `{1:u}` and `{2:u}` applied to the already converted `from` and `to`. The first should say that no events are returned. The second should say that the file was not read completely and that its remaining events in that period are left out. The file name and the exception message stay as the first and last pieces of information, so whatever people grep for today is still present.

I considered simply lengthening the summaries, but the points that matter belong to specific parameters. The inclusive bounds and the Local-only conversion apply to `from` and `to`. The meaning of null applies to `servers`. The empty-or-partial outcome is a property of the return value. So I am using `param` and `returns` tags on the three query methods and on the constructors, and `remarks` for ordering, the never-throws guarantee and the empty-domain corner. For `servers` I keep the meaning the old comment gave, that when it is given only files newer than those it notes are read. I describe null only as allowed, because what `GetFilesInDateRange` does with null is its own business and I would probably be guessing.

I also considered throwing instead of tracing, or sorting the events. Both would change results that the report code relies on, and this task is about saying what the code does, not changing it. The `Predicate` bodies, the `GetEvents` signature and every return value stay exactly as they are. Callers that pass `null` for servers, or `savedFiles` with `true`, get the same lists as before.

Here is an example for the domain filter. With domain "corp.local", the object "CN=Jo,OU=Staff,DC=corp,DC=local" has its first '=' at index 2. The dc= values "corp" and "local" join to "corp.local" and the event is kept. The canonical name "corp.local/Staff/Jo" has no '=', starts with "corp.local/" and is kept too. The new summary states both cases. Under the old summary the second case was stated, but the order-and-join rule for DNs was only implied by "whose dc= parts are the domain's".

Here is an example for the warning. Suppose the period runs from 2024-03-01 00:00 UTC to 2024-03-02 00:00 UTC and the file "a.xml" throws "Unexpected end of file". The trace currently reads "Audit-log file a.xml not read: Unexpected end of file". With the new wording it reads "Audit-log file a.xml not read completely, its remaining events between 2024-03-01 00:00:00Z and 2024-03-02 00:00:00Z are left out: Unexpected end of file". The file-listing warning gains the same period and the phrase "no events are returned".

There are two edge cases in the formatting. The `u` format writes a trailing Z no matter what the value's `Kind` is. After `ToUtc`, both bounds are either real UTC or unspecified times that the method already treats as UTC, so the Z is truthful for how the method uses them. `Trace.TraceWarning` takes a format string and a params array, so the extra arguments need no other change. The DN parsing itself splits on commas without handling escaped commas. I leave that undocumented rather than promise anything about it.

The rest of the work is comments on the filter constructors and predicates, plus replacing the now-false word "skipped". That word is in the old `GetEvents` summary, which goes away and is replaced by the `returns` text describing the partial read. The class-level summaries of both filters are rewritten so that the '=' test, the case-insensitive comparisons and the empty-object case are all spelled out.

A test can pin down the two messages by attaching a listener to `Trace.Listeners`. It would give a period with a file that throws part-way through, then check that the captured warning contains the file name, both formatted bounds and the exception text. The same test should check that the events read before the failure are still in the returned list. For the filters, tests can confirm the documented corners. An empty `DomainEventFilter` domain should keep a DN with no dc= parts. A `ServerFilter` built with two different domain names should keep identical events for the same input. An event with a null `ObjectModified` should be rejected by both filters.

@@ -8,35 +8,58 @@
 using static ADCRLib.Exchange2010.AALResult;
 
 /// <summary>
-/// The mail server's audit-log events of a task's collected audit-log files
-/// (ExchangeSnapshotManager.GetFilesInDateRange) that were run in a period.
+/// Reads the mail server's audit-log events for one task. The events come from the audit-log
+/// files that were collected for the task and that ExchangeSnapshotManager.GetFilesInDateRange
+/// returns for a period; only the events whose run date lies in that period are kept.
 /// </summary>
+/// <remarks>
+/// The events are returned in the order of the files and, within a file, in the order in which
+/// the file lists them; they are not sorted by run date. Problems with the files are traced as
+/// warnings and never thrown to the caller.
+/// </remarks>
 internal sealed class EventQueryProvider
 {
 	private readonly CTaskInfo taskInfo;
 
+	/// <summary>Creates a provider for the audit-log files of a task.</summary>
+	/// <param name="taskInfo">The task whose collected files are read; its domain name is used in the warnings.</param>
 	public EventQueryProvider(CTaskInfo taskInfo)
 	{
 		this.taskInfo = taskInfo;
 	}
 
-	/// <summary>The successful events of the period, for matching with changes.</summary>
+	/// <summary>The successful events run in the period, for matching with changes.</summary>
+	/// <param name="from">Start of the period, inclusive; a local time is converted to UTC, any other time is taken as UTC.</param>
+	/// <param name="to">End of the period, inclusive, converted in the same way.</param>
+	/// <param name="servers">When given, only the files newer than those it notes are read; may be null.</param>
+	/// <returns>The events that succeeded, possibly empty; see <see cref="GetEvents"/> for failures.</returns>
 	public List<_Event> GetSucceededEvents(DateTime from, DateTime to, List<EllaVanFileByServer> servers)
 	{
 		return GetEvents(from, to, servers, true);
 	}
 
-	/// <summary>All events of the period, failed ones too, for the cmdlet table of the report.</summary>
+	/// <summary>All events run in the period, failed ones too, for the cmdlet table of the report.</summary>
+	/// <param name="from">Start of the period, inclusive; a local time is converted to UTC, any other time is taken as UTC.</param>
+	/// <param name="to">End of the period, inclusive, converted in the same way.</param>
+	/// <returns>The events of all files of the period, possibly empty; see <see cref="GetEvents"/> for failures.</returns>
 	public List<_Event> GetAllEvents(DateTime from, DateTime to)
 	{
 		return GetEvents(from, to, null, false);
 	}
 
 	/// <summary>
-	/// The events run between from and to (UTC, inclusive) in the files of the period; with
-	/// servers, only the files newer than those they note. onlySucceeded leaves out failed runs.
-	/// A file that cannot be read is traced and skipped.
+	/// The events whose run date lies between from and to, both inclusive, taken from the
+	/// audit-log files of the period.
 	/// </summary>
+	/// <param name="from">Start of the period; a local time is converted to UTC, a UTC or unspecified time is taken as UTC.</param>
+	/// <param name="to">End of the period, converted in the same way.</param>
+	/// <param name="servers">When given, only the files newer than those it notes are read; may be null.</param>
+	/// <param name="onlySucceeded">True to leave out the events of failed runs.</param>
+	/// <returns>
+	/// The matching events, possibly empty. When the files of the period cannot be listed, a warning
+	/// is traced and the list is empty. When a file fails while it is read, a warning is traced and
+	/// the events of that file from the point of failure on are missing; the other files are still read.
+	/// </returns>
 	public List<_Event> GetEvents(DateTime from, DateTime to, List<EllaVanFileByServer> servers, bool onlySucceeded)
 	{
 		List<_Event> events = new List<_Event>();
@@ -49,7 +72,7 @@
 		}
 		catch (Exception e)
 		{
-			Trace.TraceWarning("No audit-log files for {0}: {1}", taskInfo.strDomainName, e.Message);
+			Trace.TraceWarning("No audit-log files for {0} between {1:u} and {2:u}, no events are returned: {3}", taskInfo.strDomainName, from, to, e.Message);
 			return events;
 		}
 		foreach (string file in files)
@@ -66,7 +89,7 @@
 			}
 			catch (Exception e)
 			{
-				Trace.TraceWarning("Audit-log file {0} not read: {1}", file, e.Message);
+				Trace.TraceWarning("Audit-log file {0} not read completely, its remaining events between {1:u} and {2:u} are left out: {3}", file, from, to, e.Message);
 			}
 		}
 		return events;
@@ -79,18 +102,28 @@
 }
 
 /// <summary>
-/// Keeps the events on objects of one domain: a DN whose dc= parts are the domain's, or a
-/// canonical name starting with the domain's name.
+/// Keeps the events on objects of one domain. The modified object is taken without leading or
+/// trailing blanks and read in one of two forms: a distinguished name (whose first '=' is not its
+/// first character) matches when its dc= parts, joined with dots in their order, equal the
+/// domain's name; any other name matches when it starts with the domain's name followed by '/',
+/// as a canonical name does. Both comparisons ignore case.
 /// </summary>
+/// <remarks>
+/// An event without a modified object never matches a named domain. With an empty domain name,
+/// distinguished names without dc= parts match.
+/// </remarks>
 internal sealed class DomainEventFilter : ICmdletFilter
 {
 	private readonly string domainName;
 
+	/// <summary>Creates a filter for one domain.</summary>
+	/// <param name="domainName">The dotted name of the domain; null is taken as empty.</param>
 	public DomainEventFilter(string domainName)
 	{
 		this.domainName = (domainName ?? string.Empty).ToLowerInvariant();
 	}
 
+	/// <summary>True when the event's modified object lies in the domain.</summary>
 	public bool Predicate(_Event ev)
 	{
 		string name = (ev.ObjectModified ?? string.Empty).Trim();
@@ -110,18 +143,28 @@
 }
 
 /// <summary>
-/// Keeps the events on the mail servers' own configuration: objects named by their plain name
-/// (servers, connectors, organisation settings) or lying in the configuration naming context.
+/// Keeps the events on the mail servers' own configuration. The modified object is taken without
+/// leading or trailing blanks: a distinguished name (whose first '=' is not its first character)
+/// matches when it contains "cn=configuration," in any case, so that it lies in the configuration
+/// naming context; any other non-empty name matches when it has no '/', which is how servers,
+/// connectors and organisation settings are named by their plain name.
 /// </summary>
+/// <remarks>
+/// Events without a modified object never match. The domain name is kept but not consulted, so
+/// the filter keeps the same events for every domain.
+/// </remarks>
 internal sealed class ServerFilter : ICmdletFilter
 {
 	private readonly string domainName;
 
+	/// <summary>Creates the filter.</summary>
+	/// <param name="domainName">The task's domain name; it does not change which events are kept.</param>
 	public ServerFilter(string domainName)
 	{
 		this.domainName = domainName;
 	}
 
+	/// <summary>True when the event's modified object is part of the servers' configuration.</summary>
 	public bool Predicate(_Event ev)
 	{
 		string name = (ev.ObjectModified ?? string.Empty).Trim();
